TyreConstruction has two members that both mean a radial tyre, Radial and RadialPacific, but nothing in the model says they belong together. A check against Radial alone therefore treats a RadialPacific tyre as if it were not radial, and comparing two radial tyres written differently reports a mismatch. RadialPacific also lacks the localized description that Radial and Bias carry.

Callers should be able to ask whether a construction is radial, and whether two constructions are the same build, without knowing both members. RadialPacific should be described with the existing Radial text. Member names and numeric values must stay as they are.

TyreConstruction carries two pieces of information in one value. Radial and Bias say how the tyre is built, while RadialPacific says that it is radial and also how the size code writes it. The comment on RadialPacific states this plainly, but only as prose. In code the three members are simply 0, 1 and 2, and nothing connects 2 to 0.

The consequence falls on whoever consumes the enum. Tyre exposes a public Construction property of this type, so the natural question for any consumer is an equality test against Radial. For a tyre whose Construction is RadialPacific, that test compares 2 with 0 and yields false, although the tyre is radial. Matching two tyres has the same trap: Radial against RadialPacific is unequal, even though both are the same build. Each consumer can work around it by testing both members, but then the rule lives in many places and is easy to forget in one.

The smallest fix would be to make both members share one number, or to drop RadialPacific. I rule both out. The values are written explicitly and are probably persisted or serialized somewhere, so an existing 2 has to keep its meaning, and the notation itself may matter to whoever writes sizes. The distinction should survive; what is missing is a way to look past it. Extension methods fit, because a C# enum cannot hold methods of its own and they still read naturally on a property, as in tyre.Construction.IsRadial(). They sit in the same file, so anyone adding a member sees the rule that has to be revisited.

I want two questions answered. IsRadial returns true for Radial and RadialPacific and false for everything else. IsSameConstructionAs returns true when the two values are equal or when both are radial. With RadialPacific as input, a comparison against Radial gives false today, and IsRadial gives true. With Radial and RadialPacific together, plain equality stays false, while IsSameConstructionAs gives true. Bias against RadialPacific is false under both, as it should be.

An enum variable can hold a number that no member defines, for instance 7 read from older or damaged data. I let IsRadial return false there instead of throwing, since a yes-or-no question should be safe to ask in a filter or a binding. The equality half of IsSameConstructionAs then keeps its behaviour sensible: 7 matches 7 and nothing else, and in particular it does not match Bias. That is also why I do not define sameness as "both give the same IsRadial answer", which would lump 7 together with Bias.

The description gap belongs to the same purpose. Radial and Bias each have a LocalizableDescription attribute and RadialPacific has none, so code that reads the attribute probably falls back to the raw member name or to nothing. Reusing Resources.Radial needs no new text or translation and says what the member means. The cost is that a list offering every member would show the same word twice. A distinct label would need a new resource entry, which is a wording decision of its own, so any picker bound to all members still has to be checked.

The comments need to move with this. The enum's summary should tell readers that two members mean radial and point them to IsRadial, because the equality test is what people will otherwise write first. Radial should mention its counterpart, and RadialPacific should say that it is the same build shown under the same name. None of this alters existing equality, so code that deliberately separates the two notations keeps working as before.

Tests should pin IsRadial for all three members and for one undefined number, and IsSameConstructionAs for the mixed radial pair in both orders, for Bias with itself, for Bias against each radial member, and for an undefined number against Bias. One more check should confirm that the description of RadialPacific equals that of Radial, and another that the numeric values remain 0, 1 and 2.

@@ -5,12 +5,14 @@
 namespace Melmevo.TestConditions.Mining
 {
     /// <summary>
-    /// Defines Tyre Construction options.
+    /// Defines Tyre Construction options. Both <see cref="TyreConstruction.Radial"/> and
+    /// <see cref="TyreConstruction.RadialPacific"/> mean a radial tyre, so ask
+    /// <see cref="TyreConstructionExtensions.IsRadial"/> rather than comparing with one of them.
     /// </summary>
     public enum TyreConstruction
     {
         /// <summary>
-        /// Radial tyre construction.
+        /// Radial tyre construction. <see cref="RadialPacific"/> is the same build, written differently.
         /// </summary>
         [LocalizableDescription(nameof(Resources.Radial), typeof(Resources))]
         Radial = 0,
@@ -21,7 +23,9 @@
         Bias = 1,
         /// <summary>
         /// Radial tyre construction as the Pacific size code writes it (an "R" in the size).
+        /// The same build as <see cref="Radial"/>, and shown under the same name.
         /// </summary>
+        [LocalizableDescription(nameof(Resources.Radial), typeof(Resources))]
         RadialPacific = 2
     }
 
@@ -74,6 +78,40 @@
         /// Cycle runs from the last load event to the last dump event.
         /// </summary>
         LastLoadToLastDump = 1
+    }
+
+    /// <summary>
+    /// Answers questions about <see cref="TyreConstruction"/> that span more than one member.
+    /// </summary>
+    public static class TyreConstructionExtensions
+    {
+        /// <summary>
+        /// Tells whether the tyre is radial, whichever way its construction is written.
+        /// </summary>
+        /// <param name="construction">Construction to check.</param>
+        /// <returns>True for both radial members; false for bias and for undefined values.</returns>
+        public static bool IsRadial(this TyreConstruction construction)
+        {
+            switch (construction)
+            {
+                case TyreConstruction.Radial:
+                case TyreConstruction.RadialPacific:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two constructions are the same build, ignoring how a radial one is written.
+        /// </summary>
+        /// <param name="construction">First construction.</param>
+        /// <param name="other">Construction to compare with.</param>
+        /// <returns>True when the values are equal or both are radial.</returns>
+        public static bool IsSameConstructionAs(this TyreConstruction construction, TyreConstruction other)
+        {
+            return construction == other || (construction.IsRadial() && other.IsRadial());
+        }
         
     }
 }
